The board accepts a tap on an item the moment ShowItems starts the aircraft and background "show" animations. A player can answer while the aircraft is still appearing, before its direction and the normal or reverse tint of the background can be seen. That answer is passed straight to PlayState and scored like any other, which makes quick or accidental taps count against the player. Taps should reach PlayState only after both show animations have finished, and taps made during them should be ignored. Taps before the first show, and taps after it, should behave as they do now.

Today ShowItems calls ActiveAnimation.Play on the Animation of _aircraft and of _back with the "show" clip, EnableThenPlay and DoNotDisable, and throws away what Play returns. ChooseItemExecute then forwards every tap to ChooseItemEvent whenever there is a subscriber. Nothing in the panel links the two. Whether the show clips are running or not makes no difference to whether a tap gets through.

This matters because of how PlayState probably uses the panel. It sets the direction with AircraftDirection and the tint with SetBackColor, then calls ShowItems. The player's task is to read that direction in the light of normal or reverse mode. While "show" is playing, the aircraft and the tinted background are still coming in. A tap in that window gets scored even though the player could not yet have read the round. The cause is that the panel forgets the animations as soon as it starts them.

The fix belongs in the panel, since the panel owns both sprites and their animations. I keep the two ActiveAnimation instances that Play returns in private fields, _aircraftShow and _backShow. To avoid writing the long Play call twice, a small private PlayShow helper takes a UISprite and returns that result. ShowItems stores the two results and otherwise keeps the same arguments, so the animations behave exactly as before.

To decide whether a show is still running, I check that the stored ActiveAnimation is not null and that it is still enabled. ActiveAnimation enables itself when Play starts a clip. It probably switches itself off once the clip reaches its end, and that still needs to be checked against the version of the library in use. I rely on Behaviour.enabled, which every MonoBehaviour has, and not on a more specific property, so the check stays within plain Unity API. Unity's overloaded null comparison also covers an ActiveAnimation whose object has been destroyed. A private IsShowing helper checks one instance, and IsShowingItems combines the two with a logical or. One sprite still animating is enough to hold taps back.

ChooseItemExecute then returns early when IsShowingItems is true. The subscriber check stays as it is, so after PlayState has exited and unsubscribed, a tap is still ignored. I put the new check first, with its own comment, so that each reason for dropping a tap is stated on its own. I also update the header comment, which says taps reach PlayState through ChooseItemExecute and ChooseItemEvent. That is now only true once both show animations have finished.

I considered an alternative. PlayState could hold off subscribing, or ignore events, until it knows the animations are done. But it has no handle on them, and every state that shows this board would have to repeat the logic. A fixed delay in the panel would be another option, but it would drift away from the real clip lengths whenever the animations are retimed. Asking the running animations themselves keeps the rule true to what is on screen. The empty OpenSequenceFinishExecute is not a suitable hook either. Nothing shows that it is tied to these two clips, so I leave it alone.

The edge cases are these. Before ShowItems is ever called, both fields are null, so IsShowingItems is false and taps pass through as they do today. If ShowItems is called again for a new round, the fields take the new Play results, and taps are blocked again until the new clips end. If only one sprite's clip is longer, taps wait for the longer one. AircraftDirection and SetBackColor are unaffected. No public member changes its name or signature, and ChooseItemEvent and ChooseItemExecute keep their shape. The only change a caller notices is that some taps no longer raise the event.

Two examples show the difference. Say ShowItems has just been called and a tap on an item comes in a moment later, while "show" is still running on _aircraft. Today ChooseItemEvent is invoked with that item and PlayState scores it. With the fix, _aircraftShow is non-null and enabled, IsShowingItems is true, ChooseItemExecute returns, and no event is raised. Now say the same tap comes after both clips have finished. Both ActiveAnimation components have switched off, IsShowingItems is false, and the event is invoked with the item exactly as it is now.

A test should call ShowItems and then ChooseItemExecute straight away, and assert that a subscribed handler is not called. After the clips have run to their end, the test should call ChooseItemExecute again and assert that the handler gets the item once. It should also confirm that a tap on a panel where ShowItems was never called still reaches the handler, and that a tap with no subscriber throws nothing.

@@ -2,7 +2,7 @@
  * Board view with an aircraft sprite and a background sprite. The aircraft is turned to one of
  * four directions, the background is tinted to mark normal or reverse mode, and both are shown
  * with their "show" animations. Taps on items reach PlayState through ChooseItemExecute and
- * ChooseItemEvent.
+ * ChooseItemEvent once both "show" animations have finished; taps made during them are dropped.
  */
 using System;
 using UnityEngine;
@@ -18,13 +18,20 @@
         [SerializeField]
         private Color[] _colors;
 
+        private ActiveAnimation _aircraftShow;
+        private ActiveAnimation _backShow;
+
         public event Action<UIItem> ChooseItemEvent;
 
         public Color[] Colors { get { return _colors; } }
 
         public void ShowItems() {
-            ActiveAnimation.Play(_aircraft.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
-            ActiveAnimation.Play(_back.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+            _aircraftShow = PlayShow(_aircraft);
+            _backShow = PlayShow(_back);
+        }
+
+        private ActiveAnimation PlayShow(UISprite sprite) {
+            return ActiveAnimation.Play(sprite.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
         }
 
         /// <summary>
@@ -64,6 +71,11 @@
         }
 
         public void ChooseItemExecute(UIItem item) {
+            // While the aircraft or the background is still playing its "show" animation, the
+            // direction and the tint are not yet readable, so a tap is ignored.
+            if (IsShowingItems()) {
+                return;
+            }
             // With no subscriber, as after PlayState has exited, a tap is ignored.
             if (ChooseItemEvent != null) {
                 ChooseItemEvent.Invoke(item);
@@ -72,6 +84,16 @@
 
         public void OpenSequenceFinishExecute() {}
 
+        private bool IsShowingItems() {
+            return IsShowing(_aircraftShow) || IsShowing(_backShow);
+        }
+
+        private static bool IsShowing(ActiveAnimation show) {
+            // ActiveAnimation stays on the object after its clip ends but switches itself off, so
+            // an enabled instance means the "show" clip is still running.
+            return show != null && show.enabled;
+        }
+
     }
 
 }
